The single-choice picker can only learn its current entry from a user's pick. A screen that already has a choice in effect can't open the picker on it, and picking that same choice triggers a needless selection. Let callers state the starting entry without triggering one.

LastSelectedIndex moves only inside the pick path: when i is non-negative and differs from it, the index is stored and SelectedAction is invoked right after. The header comment says the same, calling it the position of the last accepted pick. So the picker cannot be told that an entry is already in effect, and the only way to get there is to simulate a pick, which also runs the caller's action. The picker control reads LastSelectedIndex, and the medical event list copies it into its own _lastViewIndex, so a correct starting value is useful to both.

I add a Preselect method that takes an index and sets LastSelectedIndex without invoking anything. Routing this through OnSelectedAction would be wrong because storing and notifying are tied together there. I take an index rather than an object because picks are matched by reference: a caller holding an equal but distinct string would miss, and an index is also what the medical event list already keeps. Optional constructor arguments would work too, but a method leaves construction alone and serves any way of building the picker.

Take three entries with index 1 already in effect. Today the index before any pick is probably -1, so picking entry 1 passes the check and invokes SelectedAction for a choice that has not changed. With Preselect(1) called first, LastSelectedIndex is 1, picking entry 1 does nothing, and picking entry 2 stores 2 and fires once. Preselect(3) returns false and leaves the index as it was, which covers a remembered position that no longer fits a shorter list. Negative values are refused the same way, and an empty picker refuses everything.

The method raises no change notification, so it should be called before the picker is shown; I say so in its comment. The header comment also has to change, since LastSelectedIndex may now hold a starting entry. A test should pin down that Preselect never invokes SelectedAction, that re-picking the preselected entry stays silent while another entry fires, and that -1 and the entry count are both rejected with the index untouched.

@@ -1,8 +1,8 @@
 /*
  * Backs a single-choice picker that keeps display names and the objects they stand for at matching
- * indexes. It raises SelectedAction when the user picks an object different from the last one
- * picked. Picks are matched by reference against the stored objects, and LastSelectedIndex records
- * the position of the last accepted pick.
+ * indexes. It raises SelectedAction when the user picks an object different from the current one.
+ * Picks are matched by reference against the stored objects, and LastSelectedIndex records the
+ * position of the last accepted pick, or of the entry set through Preselect if that came later.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,17 @@
             }
         }
 
+        // Marks the entry that is already in effect, without raising SelectedAction. Call it before
+        // the picker is shown. Picking that same entry afterwards does nothing, as with a repeated
+        // pick. An index outside the list is refused and leaves LastSelectedIndex as it was.
+        public bool Preselect(int index)
+        {
+            if (index < 0 || index >= AssociatedObjs.Count)
+                return false;
+            LastSelectedIndex = index;
+            return true;
+        }
+
         public Action<object> SelectedAction { get; set; }
 
     }
